The staged reveal of a brain part item cannot be interrupted cleanly. If an item is switched off, reset, shown at once or told to fade in again while a reveal is running, the old stages keep going, so the icon and label pop in early or twice and the icon can keep a wrong scale. An item set up without an arrow never shows its icon or label at all. At most one reveal should run per item, any of those actions should end it with the icon's scale intact, and a missing image or label should not hold up the rest.

The reveal is built today as a chain of independent tweens. StartFadeInAnimatio starts a fade on m_PartItemImage with a delay, its completion calls OnPartItemCompleted, which starts the arrow fill, and that completion calls OnArrowFillCompleted, which activates the skill icon, punches its scale and activates the label. Nobody keeps a reference to any of these tweens, so once the first one is started there is no handle by which the rest can be called off.

That matters because a DOTween tween does not care whether the object it animates is active. Switching the item off mid-reveal leaves the fade ticking, and its completion still starts the arrow fill. When the item comes back on, OnEnable puts the visuals back to their hidden state, but the surviving tween goes on writing to the same image and eventually shows the icon and label again.

Some numbers make this concrete. Say m_StartDelay is 0.5 and m_FadeDuration is 1, and the arrow takes its 0.5 from _fillDuration. A reveal starts at time 0, the item goes off at 1.0, comes back at 1.2 and is asked to fade in again at once. The label is due at 1.2 plus 0.5 plus 1 plus 0.5, which is 3.2. Under the present lines the first fade finishes at 1.5, its arrow fill at 2.0, and the label appears then, 1.2 seconds early. The second chain then reaches its own end at 3.2 and punches the icon a second time.

With the same numbers, calling ShowWithoutAnimationItem at 1.0 should leave the item finished. It does set everything to the end state, but the fade still in flight keeps writing partial alpha until 1.5, so the image drops back and fades up again, and at 2.0 the icon gets a punch although the caller asked for no animation.

The scale is the subtler damage. A punch returns to whatever scale it found when it started. If two chains overlap closely enough for the second punch to begin while the first is still swinging, the second takes a displaced scale as its resting point, and the icon can stay slightly too large or too small. Killing a punch halfway without further care would leave the same kind of mark, so cancelling has to include putting the scale back.

There is also a gap in the chain itself. OnPartItemCompleted only does something when m_ArrowImage is set, and the icon and label hang off the arrow's completion. An item without an arrow therefore fades in its part image and stops, while ShowWithoutAnimationItem brings up the icon and label regardless. The two routes ought to end in the same place. Likewise, the premium variant does nothing beyond setting "--" when the part image is missing, and the plain variant dereferences it without a check.

I want one object that stands for the whole reveal, and DOTween's Sequence is exactly that. PlayReveal builds the delay, the fade, the arrow fill, a callback that shows the icon and label, and the punch, in that order, and holds the result in _revealSequence. Each image's stage is appended only if the image exists, so a missing one is skipped and the next follows. Both public fade-in methods set their amount text as before and then hand over to PlayReveal, which removes the duplicated fade setup.

The alternative closest to the present code is to keep the callbacks and call DOKill on each target. That needs a kill per image plus one for the icon's transform, and it would also hit any tween that something else has put on those targets. A coroutine would be stopped by deactivating the object, but it would still leave the tweens themselves running. A single sequence owned by the item avoids both problems and keeps the order of the stages in one method.

StopReveal is the single way out. If a sequence is held it kills it, forgets it and restores the icon's localScale from _skillRestScale. PlayReveal records that value after it has called StopReveal, so a restart in the middle of a punch records the restored scale and not a displaced one. When the reveal ends on its own, OnRevealCompleted clears the field; the punch has settled by then, and a later StopReveal returns early without touching a scale that other code may have changed in the meantime. I clear it on completion and not on kill, because as I understand DOTween a kill notification can arrive late when the kill happens inside its update, and it could then wipe the reference to a newer sequence.

OnEnable needs some thought. If it simply stopped the reveal, a parent that starts fade-ins from its own OnEnable would break, since Unity can run the parent's handler before the child's. The host code places the item as a child component under a brain object, and the animation controller holds a list of these items, so that order is quite possible, though I would still have to check when the controller makes its calls. I therefore split the visual reset into ResetItems. OnEnable calls only that, and GetReadyAnimationItems stops the reveal first and then resets. Anything that was running when the item went off has already been stopped by OnDisable, so all OnEnable can meet is a reveal started while the item was inactive, and that one keeps playing as it does now.

One consequence is deliberate. An item switched off mid-reveal and then on again stays in its hidden state until somebody starts a new fade-in or shows it directly, whereas today the old chain would finish by itself. That is what a reset on enable promises, and the leftover chain is precisely the fault. A caller that calls GetReadyAnimationItems after a fade-in and still expects the animation to run would also notice, but the method's name hardly supports that reading.

A second fade-in on an item that is already partly visible continues from the current alpha and fill, because PlayReveal cancels the old sequence without resetting the visuals. That matches what a new fade does now, so I leave it alone; a caller that wants a clean start has GetReadyAnimationItems for it. The delay, the durations and the punch settings of 0.2 seconds, 10 vibrations and elasticity 1 all carry over. The label still arrives together with the icon, before the punch plays out, and it gets the same null check as the images so that a missing label does not throw at the end of an otherwise good reveal.

The comments need to follow. The header names GetReadyAnimationItems as what runs on every enable, which becomes ResetItems, and it should say that only one chain runs at a time and what stops it. The note about the label coming half a second after the part image holds only when there is an arrow, so it has to mention the other case.

A test should drive time by hand and pin down a few things. With the numbers above, an off and on again at 1.0 and 1.2 followed by a new start shows the label at 3.2 and not at 2.0. Showing at once during the fade keeps alpha at 1 and causes no later punch. Stopping in the middle of the punch returns the icon to its starting scale. An item without an arrow shows its icon and label at 1.5, straight after the fade. Finally, a reveal started while the item is inactive still plays once it is activated, since that is the case a simpler OnEnable would break.

@@ -1,10 +1,11 @@
 /*
- * Runs a staged reveal animation for one UI element using DOTween. GetReadyAnimationItems runs on
+ * Runs a staged reveal animation for one UI element using DOTween. ResetItems runs on
  * every enable and hides the skill icon and label, makes the part image transparent, empties the
  * arrow fill and clears the amount text. A fade-in call then starts a chain: the part image fades
  * in after m_StartDelay, its completion fills the arrow over half a second, and that completion
  * pops in the skill icon and shows the label. ShowWithoutAnimationItem jumps straight to the
- * finished state without the chain.
+ * finished state without the chain. Only one chain runs at a time: GetReadyAnimationItems,
+ * ShowWithoutAnimationItem, a new fade-in call and disabling the item all stop the one in progress.
  */
 using UnityEngine;
 
@@ -33,15 +34,33 @@
 
     private float _fillDuration = 0.5f;
 
+    // The reveal in progress, or null when none is running.
+    private Sequence _revealSequence;
+    // Scale of the skill icon before its punch, put back when a reveal is cut short.
+    private Vector3 _skillRestScale;
+
     [SerializeField]
     private Vector3 m_PunchScale;
 
     void OnEnable()
     {
-        GetReadyAnimationItems();
+        // Only the visuals are reset here. OnDisable has stopped any earlier reveal, and one that
+        // was started while the item was still inactive has to keep playing.
+        ResetItems();
+    }
+
+    void OnDisable()
+    {
+        StopReveal();
     }
 
     public void GetReadyAnimationItems()
+    {
+        StopReveal();
+        ResetItems();
+    }
+
+    void ResetItems()
     {
         if (m_SkillImage != null)
         {
@@ -73,6 +92,8 @@
 
     public void ShowWithoutAnimationItem()
     {
+        StopReveal();
+
         if (m_SkillImage != null)
         {
             m_SkillImage.gameObject.SetActive(true);
@@ -102,43 +123,81 @@
         {
             m_ItemAmounText.text = itemText;
         }
-        m_PartItemImage.DOFade(1f, m_FadeDuration)
-                        .SetDelay(m_StartDelay)
-                        .OnComplete(OnPartItemCompleted);
+        PlayReveal();
     }
 
     public void StartFadeInAnimatioPremiumNeeded()
     {
         // Unlike StartFadeInAnimatio, this always shows "--" as the amount.
         m_ItemAmounText.text = "--";
+        PlayReveal();
+    }
+
+    void PlayReveal()
+    {
+        StopReveal();
+
+        _revealSequence = DOTween.Sequence();
+        _revealSequence.AppendInterval(m_StartDelay);
+
+        // An item set up without one of the images skips that stage and goes on with the next.
         if (m_PartItemImage != null)
-            m_PartItemImage.DOFade(1f, m_FadeDuration)
-                        .SetDelay(m_StartDelay)
-                        .OnComplete(OnPartItemCompleted);
-    }
-
-    void OnPartItemCompleted()
-    {
+        {
+            _revealSequence.Append(m_PartItemImage.DOFade(1f, m_FadeDuration));
+        }
+
         if (m_ArrowImage != null)
         {
-            m_ArrowImage.DOFillAmount(1f, _fillDuration)
-                    .OnComplete(OnArrowFillCompleted);
-        }
-    }
-
-    void OnArrowFillCompleted()
-    {
-        if (m_SkillImage != null)
-        {
-            m_SkillImage.gameObject.SetActive(true);
+            _revealSequence.Append(m_ArrowImage.DOFillAmount(1f, _fillDuration));
+        }
+
+        _revealSequence.AppendCallback(ShowSkillAndLabel);
+
+        if (m_SkillImage != null)
+        {
+            _skillRestScale = m_SkillImage.transform.localScale;
             // A punch of 10 vibrations with elasticity 1 over 0.2 seconds, after which the scale
             // returns to its starting value.
-            m_SkillImage.transform.DOPunchScale(m_PunchScale, 0.2f, 10, 1f);
-
+            _revealSequence.Append(m_SkillImage.transform.DOPunchScale(m_PunchScale, 0.2f, 10, 1f));
+        }
+
+        _revealSequence.OnComplete(OnRevealCompleted);
+    }
+
+    void OnRevealCompleted()
+    {
+        _revealSequence = null;
+    }
+
+    void StopReveal()
+    {
+        if (_revealSequence == null)
+        {
+            return;
+        }
+
+        _revealSequence.Kill();
+        _revealSequence = null;
+
+        // The punch may have been cut off halfway, which would leave the icon at a wrong scale.
+        if (m_SkillImage != null)
+        {
+            m_SkillImage.transform.localScale = _skillRestScale;
+        }
+    }
+
+    void ShowSkillAndLabel()
+    {
+        if (m_SkillImage != null)
+        {
+            m_SkillImage.gameObject.SetActive(true);
         }
 
         // The label appears only after the arrow fill finishes, so it comes in about half a second
-        // after the part image.
-        m_ItemText.gameObject.SetActive(true);
+        // after the part image. Without an arrow it follows the part image directly.
+        if (m_ItemText != null)
+        {
+            m_ItemText.gameObject.SetActive(true);
+        }
     }
 }
